Add a way to swap a channel's post-gain meter for another one without losing its place. Today, assigning the PostGainMeter property only stores the new meter and raises a notification, so the meter keeps whatever paths it arrived with and is not given the meter type this channel uses. Lookups by the channel's paths can then miss it. Callers should be able to call ReplacePostGainMeter(meter) and have the meter take the channel's meter type, location path, and any room and stack paths already assigned, before listeners are notified. It returns false for null. Plain assignment must behave as it does now.

The PostGainMeter setter stores whatever it is given and, as its comment says, raises a change notification without calling SetLocationNodes. The new meter therefore keeps the location nodes it already carries. That suits a caller who has prepared the meter, but nothing here helps a caller who simply has a meter and wants it to stand where the current one stands.

The meter type has the same gap. ExtInitializer puts 2 on the meter the channel holds at that moment, and a meter assigned later does not pass through it. A caller has to know that number, and also has to know which of the three kinds of path need setting and in what order. That knowledge belongs to the channel that owns the meter.

Take a channel whose location is [A,B,N] and a spare meter that carries [X,Y,M] with a type of 0. With plain assignment, the channel ends up owning a meter that still says [X,Y,M] and type 0, so a query for [A,B,N,M] does not match the meter's own path. With ReplacePostGainMeter, the meter gets type 2 and receives [A,B,N] with the instruction to append its own node, which gives [A,B,N,M]. The last node presumably comes from the meter's own index, so a meter with a different index gets a different last node; I want that, because the node identifies the meter.

The obvious alternative is to make the setter do all of this. I decide against it because assignment is existing behaviour: someone may assign a meter whose paths are already right, or deliberately different, and rewriting them silently would change what that caller gets. A separate method makes the choice explicit, and the setter's comment can point to it. Copying the values into the existing meter is another option, but the caller would then hold an object the channel does not use, and I would have to rely on how the copy treats the paths.

The location and room paths can be read from the channel when the swap happens, through LocationID and RoomLocationID. The stack path cannot. SetStackLocationNodes hands the nodes straight to the meter and keeps nothing, so once a meter is replaced the information is gone. I therefore remember the nodes and the addNode flag in that method. CKBluetoothDeviceProps passes its own StackLocationID.IDNode there with true, so in that use the remembered prefix is the owner's stack path. I keep a snapshot of the array instead of the reference, so a caller who later changes a slot in its array does not alter where a replacement lands.

With stack nodes [R,S] and addNode true, the current meter is told to extend [R,S], and today a meter assigned afterwards hears nothing about it. With the remembered values, the replacement receives [R,S] and true, the same arguments its predecessor got. If addNode was false, it receives false as well, so I do not have to guess at the original intent.

Order matters inside the method. The location path goes first, because a room path is probably extended with the last node of the meter's location, and a brand new meter may have no location at all. The assignment through the property goes last, so a listener reacting to the PostGainMeter notification finds a meter that already has its type and paths. If one of the path calls throws, the channel still holds its old meter, although the incoming one may be partly updated.

Some channels have not been placed everywhere. An empty room path means there is nothing to hand on, so the room step is skipped; the stack step is skipped while no stack nodes have been recorded. In both cases the incoming meter keeps whatever it had for that kind of path. A null meter returns false and leaves the current one in place. The method adopts the instance it is given, so a meter that still belongs to another channel should not be passed. One point to check is copied channels: the remembered stack nodes are not carried over, so a copy has to be given its stack path before a replacement can inherit it.

The type value would now be needed in two places, so I give it a name and use it in ExtInitializer too. It is an int constant, and a constant 2 converts to the meter's numeric type just as the literal does. ExtInitializer still sets 2 before calling the base.

Tests should pin down a full replacement: type 2, a lookup by location, room and stack path returning the new instance, and a notification handler that already sees the finished paths. They should also cover a null argument, a channel with no stack nodes, a false addNode, an array changed after it was passed in, and plain assignment leaving the meter's own paths and type alone.

@@ -30,6 +30,18 @@
         /// </summary>
         private CPostGainMeter _PostGainMeter = new CPostGainMeter();
 
+        /// <summary>
+        /// The MeterType that the meter of this channel is given.
+        /// </summary>
+        private const int PostGainMeterType = 2;
+
+        /// <summary>
+        /// The arguments last given to SetStackLocationNodes, kept so that a replacement meter can
+        /// be put on the same stack path. The nodes are null until a stack path has been assigned.
+        /// </summary>
+        private CIDNode[] _MeterStackNodes;
+        private bool _MeterStackAddNode;
+
         #endregion
 
         #region Properties
@@ -44,6 +56,7 @@
             get => _PostGainMeter;
             // Assigning a new meter raises a change notification but does not call
             // SetLocationNodes, so the new meter keeps whatever location nodes it already carries.
+            // Use ReplacePostGainMeter for a meter that has to take over this channel's paths.
             set
             {
                 _PostGainMeter = value;
@@ -465,6 +478,11 @@
         {
             if (nodes == null) return;
 
+            // This channel stores no stack path of its own, so the arguments are remembered here
+            // for ReplacePostGainMeter. The copy keeps later changes to the caller's array out.
+            _MeterStackNodes = nodes.ToArray();
+            _MeterStackAddNode = addNode;
+
             PostGainMeter.SetStackLocationNodes(nodes, addNode);
         }
 
@@ -702,6 +720,39 @@
             PostGainMeter.ClearExtraNodes();
         }
 
+        /// <summary>
+        /// Swaps in another meter and puts it in the place of the current one. The given instance
+        /// itself is adopted: it gets this channel's meter type and location path, and the room and
+        /// stack paths when this channel has been given them. A room or stack path that was never
+        /// assigned here leaves the meter's own one as it is. Returns false, and keeps the current
+        /// meter, when meter is null.
+        /// </summary>
+        public bool ReplacePostGainMeter(CPostGainMeter meter)
+        {
+            if (meter == null) return false;
+
+            meter.MeterType = PostGainMeterType;
+
+            // The location path goes first, because a room path may be extended with the last
+            // node of the location path.
+            meter.SetLocationNodes(LocationID.IDNode, true);
+
+            if (RoomLocationID.IDNode.Length > 0)
+            {
+                meter.SetRoomLocationNodes(RoomLocationID.IDNode, true, false);
+            }
+
+            if (_MeterStackNodes != null)
+            {
+                meter.SetStackLocationNodes(_MeterStackNodes, _MeterStackAddNode);
+            }
+
+            // Assigned last, so that listeners are notified about a meter that is already in place.
+            PostGainMeter = meter;
+
+            return true;
+        }
+
         public bool PostGainMeterEquals(CPostGainMeter other)
         {
             return PostGainMeter.Equals(other);
@@ -789,7 +840,7 @@
         /// </summary>
         public override void ExtInitializer()
         {
-            PostGainMeter.MeterType = 2;
+            PostGainMeter.MeterType = PostGainMeterType;
 
             base.ExtInitializer();
         }
